The only question we can ask about an investment's yield schedule is whether it yields on one given date. Nothing tells a caller when the next yield falls, how many days remain until it, or which yield dates a period contains. Probing day by day is not reliable either, because a yield that the anticipate/postpone rule moves into a neighbouring month is never recognised. Please make those three answers available, including yields moved across a month boundary and ignoring anything up to the deposit date. The existing yes/no check must keep its current answers.

AplicacaoTemRendimento is the only place that works out a monthly yield date, and it keeps the result to itself. It picks a day for the month of the date it receives, passes that day through ObterDataRendimentoUtil, and returns whether the result equals the argument. A caller that wants the next yield has to guess dates and test each one.

Guessing also fails in a specific case. The method only builds the yield date for the argument's own month, while ObterDataRendimentoUtil walks forward or backward until it reaches a business day, and that walk can leave the month. When it does, no argument produces true for that yield. A date in the yield's own month is compared with a date outside that month, and the date where the yield really lands is compared with a different month's yield.

A concrete input shows this. Take a monthly investment with DiaMensalRendimento 30 and the postpone rule. 30 April 2022 is a Saturday and 1 May is a Sunday, so April's yield lands on Monday, 2 May. Today AplicacaoTemRendimento for 2 May builds 30 May, which is a Monday, and returns false. Every date in April is compared with 2 May and also returns false, so April appears to have no yield at all.

The opposite rule has the same gap. With DiaMensalRendimento 1 and the anticipate rule, May's yield starts from Sunday, 1 May 2022, and walks back past Saturday to Friday, 29 April. AplicacaoTemRendimento for 29 April compares it with 1 April and returns false.

I could make AplicacaoTemRendimento itself look at neighbouring months, but I prefer not to. The code that posts yield updates probably relies on that answer, and turning some false results into true could create movements that are not created today. So the yes/no check keeps its results, its documentation states the limit, and the new ObterProximaDataRendimento is the method that sees moved yields.

The month calculation should exist only once, so I move it into a private ObterDataRendimentoMes that takes a year and a month. It keeps the same choices: the last day when AplicacaoRendeFinalMes() holds, otherwise the smaller of DiaMensalRendimento and the month's length, followed by the business-day adjustment. AplicacaoTemRendimento calls it for monthly yield. For daily yield it passes the date without its time to ObterDataRendimentoUtil, which is the same value that building a date from the year, month and day gives now. The final comparison is unchanged, so an argument with a time of day still does not match.

ObterProximaDataRendimento returns the first yield strictly after the reference date. For monthly yield it starts one month before the reference, because a postponed yield from that month may still lie ahead, and it moves forward month by month until the adjusted date is greater than the reference. A yield anticipated from the following month needs no special handling, since the loop reaches that month in the normal way. For the postpone example, a reference of 29 April 2022 first gives 30 March, which is too early, and then 2 May, which is returned. A reference of 2 May gives 2 May again for April, skips it because it is not later, and returns 30 May. For the anticipate example, a reference of 15 April 2022 returns 29 April.

Daily yield needs its own branch. Adding one day and calling ObterDataRendimentoUtil would be wrong under the anticipate rule: from a Friday, the Saturday would walk back to the same Friday, and a caller stepping through dates would never advance. I use ObterProximoDiaUtil on the following day instead, which by its name and purpose always moves forward, so the result is later than the reference under either rule.

The deposit date sets a lower bound. An investment cannot yield before it exists, so a reference earlier than DataAplicacao is replaced by DataAplicacao, and the first yield reported is strictly after the deposit. This also makes DateTime.MinValue a usable reference, provided the investment itself has a real deposit date. A DiaMensalRendimento of zero still makes the DateTime constructor throw, as it does now in AplicacaoTemRendimento. I leave that alone, because inventing a default day would hide a badly configured investment.

The other two answers build on that method. ObterDatasRendimento returns the yields of a period with both ends included, so it starts from the day before dataInicial and asks repeatedly for the next date until it passes dataFinal. Subtracting a day from DateTime.MinValue would throw, so that value is passed on unchanged and the deposit date takes over as the start. A period whose end comes before its start gives an empty list. The result is a List<DateTime>, which needs the System.Collections.Generic import.

ObterDiasAteProximoRendimento sits beside ObterIdadeDiasAplicacao because it is the matching count in the other direction. It removes the time from the reference before subtracting, so an afternoon reference does not lose a day. From 29 April 2022 in the postpone example it returns 3. If the reference is before the deposit, the count still starts from the reference, because the caller is asking how long to wait from that date. The tax calculation calls ObterIdadeDiasAplicacao with its own reference date, and that method is not touched.

Tests should pin down both April 2022 cases, with the next date and the false answer from AplicacaoTemRendimento side by side, so that the difference is clearly deliberate. They should also cover a daily investment with the anticipate rule starting on a Friday, a reference before the deposit, a period whose first and last days are both yield dates, and a period starting at DateTime.MinValue. For the moved calculation, a DiaMensalRendimento of 30 in February 2023 should still start from the 28th, and a daily date on a business day should still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brabevex.Context;
 using Brabevex.Server.Control;
 using Brabevex.Server.EventHandlers;
@@ -143,6 +144,13 @@
 			return dataReferencia.Subtract( aplicacao.DataAplicacao).Days;
 		}
 
+		/// <summary>
+		/// Calendar days from dataReferencia, ignoring its time, to the next yield date.
+		/// </summary>
+		public int ObterDiasAteProximoRendimento(DateTime dataReferencia) {
+			return ObterProximaDataRendimento(dataReferencia).Subtract( dataReferencia.Date ).Days;
+		}
+
 		public bool ExisteResgateAplicacao(DateTime dataInicial, DateTime dataFinal) {
 			return ExisteResgateAplicacao(dataInicial, dataFinal, false);
 		}
@@ -229,20 +237,16 @@
 		/// adjustment. Example: monthly on day 31 in February 2023 gives the 28th, moved by the
 		/// investment's anticipate/postpone rule if that day is not a business day. Daily yield
 		/// uses the date itself, so any business day matches.
+		/// A yield moved into a neighbouring month is not recognised here;
+		/// ObterProximaDataRendimento does return it.
 		/// </summary>
 		public bool AplicacaoTemRendimento(DateTime dataRendimento) {
 			if( dataRendimento > DateTime.MinValue ){
-				int diaRendimento = 0;
-				if(AplicacaoRendeFinalMes())
-					diaRendimento = DateTime.DaysInMonth( dataRendimento.Year, dataRendimento.Month );
-				else if(AplicacaoTemRendimentoMensal())
-					diaRendimento = Math.Min( aplicacao.DiaMensalRendimento, DateTime.DaysInMonth( dataRendimento.Year, dataRendimento.Month ) );
+				DateTime dataRendimentoMovimentoMes;
+				if(AplicacaoTemRendimentoMensal())
+					dataRendimentoMovimentoMes = ObterDataRendimentoMes( dataRendimento.Year, dataRendimento.Month );
 				else
-					diaRendimento = dataRendimento.Day;
-				// A DiaMensalRendimento beyond the month's length (for example 30 in February)
-				// is taken as the month's last day.
-				DateTime dataRendimentoMovimentoMes = new DateTime(dataRendimento.Year, dataRendimento.Month, diaRendimento);
-				dataRendimentoMovimentoMes = ObterDataRendimentoUtil( dataRendimentoMovimentoMes );
+					dataRendimentoMovimentoMes = ObterDataRendimentoUtil( dataRendimento.Date );
 				return ( dataRendimento == dataRendimentoMovimentoMes );
 			}
 			return false;
@@ -257,6 +261,44 @@
 				dataRedimentoUtil = dataRedimentoUtil.AddDays( anteciparOuProrrogar );
 			return dataRedimentoUtil;
 		}
+
+		/// <summary>
+		/// First yield date strictly after dataReferencia, including yields that the
+		/// anticipate/postpone rule moves into a neighbouring month. A reference before the
+		/// deposit date is taken as the deposit date.
+		/// </summary>
+		public DateTime ObterProximaDataRendimento(DateTime dataReferencia) {
+			DateTime dataBase = dataReferencia > aplicacao.DataAplicacao ? dataReferencia.Date : aplicacao.DataAplicacao.Date;
+			// Daily yield always walks forward; anticipating could return to dataBase itself.
+			if( !AplicacaoTemRendimentoMensal() )
+				return ObterProximoDiaUtil( dataBase.AddDays(1) );
+			// Starts one month back, because a yield postponed from that month may still be ahead.
+			DateTime mesRendimento = new DateTime(dataBase.Year, dataBase.Month, 1).AddMonths(-1);
+			DateTime dataRendimento = ObterDataRendimentoMes( mesRendimento.Year, mesRendimento.Month );
+			while( dataRendimento <= dataBase ) {
+				mesRendimento = mesRendimento.AddMonths(1);
+				dataRendimento = ObterDataRendimentoMes( mesRendimento.Year, mesRendimento.Month );
+			}
+			return dataRendimento;
+		}
+
+		/// <summary>
+		/// Yield dates from dataInicial to dataFinal, both included, in ascending order. Only
+		/// dates after the deposit date are returned.
+		/// </summary>
+		public List<DateTime> ObterDatasRendimento(DateTime dataInicial, DateTime dataFinal) {
+			List<DateTime> datas = new List<DateTime>();
+			// The next date is strictly after its reference, so the search starts a day earlier.
+			DateTime dataReferencia = dataInicial > DateTime.MinValue ? dataInicial.Date : DateTime.MinValue;
+			if( dataReferencia > DateTime.MinValue )
+				dataReferencia = dataReferencia.AddDays(-1);
+			DateTime dataRendimento = ObterProximaDataRendimento( dataReferencia );
+			while( dataRendimento <= dataFinal ) {
+				datas.Add( dataRendimento );
+				dataRendimento = ObterProximaDataRendimento( dataRendimento );
+			}
+			return datas;
+		}
 		
 		//*
 		//* Identificacao do rendimento no fim do mes ou dia fix
@@ -269,6 +311,19 @@
 
 		private bool AplicacaoTemRendimentoMensal() {
 			return aplicacao.IndiceRedimento.DiarioMensal == EnunDiarioMensal.MENSAL;
+		}
+
+		/// <summary>
+		/// Monthly yield date of the given month after business-day adjustment, which may fall
+		/// in a neighbouring month.
+		/// </summary>
+		private DateTime ObterDataRendimentoMes(int ano, int mes) {
+			int diaRendimento = DateTime.DaysInMonth( ano, mes );
+			// A DiaMensalRendimento beyond the month's length (for example 30 in February)
+			// is taken as the month's last day.
+			if( !AplicacaoRendeFinalMes() )
+				diaRendimento = Math.Min( aplicacao.DiaMensalRendimento, diaRendimento );
+			return ObterDataRendimentoUtil( new DateTime(ano, mes, diaRendimento) );
 		}
 		
 		//*
